Plane3D can intersect two planes or three, but it gives no way to ask where a given line meets a plane. That calculation exists only inside the three-plane intersection, so anyone who already holds a Line3D has to repeat the maths. Please offer line-with-plane intersection publicly, with no result for a line nearly parallel to the plane. Three-plane results must stay as they are.

The three-plane overload of PlaneIntersection does two jobs. It first gets the line shared by Plane1 and Plane2, then works out where that line crosses Plane3. The second job needs only a plane and a line, yet it is buried in a static method that accepts nothing but planes. A caller with a Line3D from any other source has to rewrite the dot products, the parallel check and the sign handling of Distance, and the sign is easy to get wrong.

I make that second job a public instance method, LineIntersection, and let the three-plane overload call it on Plane3. Copying the formula into a new method and leaving the old one alone would be less intrusive, but then two thresholds and two sign conventions could drift apart. An instance method suits the operation because the plane is the subject, just as it is for GetDistance. It also lets me use GetDistance directly: the present numerator, -Plane3.Distance - lN, is the negated signed distance of the anchor from the plane. The new method returns a nullable Point3D, since the answer is a position and the anchor is already a point. The three-plane overload keeps its Vector3D? return type and converts at the end.

Take a plane with normal (0,0,1) and Distance -5, which is the surface z = 5, and a line anchored at (2,3,0) with direction (0,0,1). With the present lines num1 is 1, lN is 0 and num2 is 5, giving (2,3,5), but only if two other planes happen to produce that line. With the new method the slope is 1, the signed distance is -5, the parameter is 5 and the point is again (2,3,5), straight from the line. If the direction is (1,0,0) instead, the slope is 0 and the result is null.

Two edge cases need care. A line lying entirely in the plane also has a slope of zero, so it yields null rather than an arbitrary point, which is what the three-plane code does with it today. The thresholds are absolute, so they mean what they should only when the direction and the normal have unit length. A direction of (0,0,2) in the example still gives (2,3,5), because the parameter halves to 2.5, but a very short direction could be taken for a parallel one. I state that expectation in the parameter's documentation rather than scale the check, because scaling could shift borderline three-plane results. I also keep the rule that a parameter close to zero returns the anchor itself, and the same float-valued epsilon.

Tests should pin down the crossing point above, null for a parallel line both off and inside the plane, and the exact anchor when it already lies on the plane. One three-plane case, such as x = 2, y = 3 and z = 5 meeting at (2,3,5), should confirm that the overload still agrees, along with null when the first two planes are parallel.

@@ -96,6 +96,27 @@
 			// Signed: positive on the side the normal points to. It is a true length only when
 			// Normal has unit length.
 			return Vector3D.DotProduct(Normal, (Vector3D) Point) + Distance;
+		}
+
+		/// <summary>
+		/// Intersect the plane with an infinite line. Gives null when the line is nearly parallel to
+		/// the plane, which includes a line lying in it.
+		/// </summary>
+		/// <param name="line">Line to intersect; its direction is expected to have unit length.</param>
+		public Point3D? LineIntersection(Line3D line)
+		{
+			const double epsilon = 0.000001f;
+
+			double slope = Vector3D.DotProduct(Normal, line.Direction);
+			if (Math.Abs(slope) < epsilon)
+				return null;
+
+			double parameter = -GetDistance(line.Anchor) / slope;
+			// A parameter near zero means the intersection is the line's anchor point itself.
+			if (Math.Abs(parameter) < epsilon)
+				return line.Anchor;
+
+			return line.Anchor + parameter * line.Direction;
 		}
 
 		public override bool Equals(Object obj)
@@ -201,27 +222,17 @@
 
 		public static Vector3D? PlaneIntersection(Plane3D Plane1, Plane3D Plane2, Plane3D Plane3)
 		{
-			float epsilon = 0.000001f;
-
 			Line3D? lI = PlaneIntersection(Plane1, Plane2);
 
 			if (lI == null)
 				return null;
 
-			Line3D line = lI.Value;
-			double num1 = Vector3D.DotProduct(Plane3.Normal, line.Direction);
-			// Returns null when the third plane is nearly parallel to the line of the first two.
-			if (Math.Abs(num1) < (double)epsilon)
+			// Null when the third plane is nearly parallel to the line of the first two.
+			Point3D? point = Plane3.LineIntersection(lI.Value);
+			if (point == null)
 				return null;
 
-			Vector3D originVector = new (line.Anchor.X, line.Anchor.Y, line.Anchor.Z);
-			double lN = Vector3D.DotProduct(Plane3.Normal, originVector);
-			double num2 = (-Plane3.Distance - lN) / num1;
-			// A parameter near zero means the intersection is the line's anchor point itself.
-			if (Math.Abs(num2) < (double)epsilon)
-				return originVector;
-
-			return originVector + num2 * line.Direction;
+			return (Vector3D) point.Value;
 		}
 
 		#endregion
